Slots that derive from the Slot190 respin and free spin animation can only vary it in bulk. Changing how one engine stops, or which landing animators it plays, means repeating the stop setup for all engines. Changing what is announced when respins begin means overriding both the fresh start and the recovery, and copying the send into each.

Let a derived slot adjust one engine's stop, one engine's landing animators, or the respin announcement separately, and let it know when the announcement comes from recovery. Slots that adjust nothing must stop and announce exactly as today.

The stop step builds one SequentialAnticipatedSlotStopActionWithLandingAnimation per engine inside a lambda handed to MultiEngineUtils.CreateAllEnginesParallelAction. Everything that depends on the engine is picked there by index: the reel engine, the sub view reels, the free spin and anticipation configs and the anticipator activator. The landing animators are the exception, because every engine receives the same LandingAnimators list. Since all of this sits in a lambda, a derived class has nothing smaller than the whole stop step to override.

The announcement has the same shape. The fresh start and the recovery each send RespinEvents.Start directly and then call the base animation. A slot that wants a different message has to override both methods, and calling base from those overrides still sends Start. This matters because Slot191 already derives from this component and Slot248 registers it directly, so it serves as a shared base and not just as one slot's private detail.

I want three small virtual members. CreateLandingStopAction builds the action for one engine index, GetEngineLandingAnimators returns the list that this engine gets, and AnnounceRespinsStart sends the message. The lambda then only forwards its index and the sound model. An alternative is to pass factories or a per-engine animator map through the constructor, but the component is registered in the container by type, so new constructor arguments would probably need new registrations as well. Overridable members leave construction alone and fit the way Slot191 already extends this class.

For the return type of CreateLandingStopAction I keep the concrete stop action class and do not widen it to AbstractIntervalAction. The parallel helper then receives a lambda with exactly the result type it has now, and an override still has to supply a stop that handles landing animation. The price is that a slot wanting a completely different kind of stop still overrides the whole stop step, which seems the right level for such a change.

Take two engines and a LandingAnimators list with animators A and B. Today index 0 and index 1 both get a stop action holding A and B, and with the defaults the new code gives the same two actions, with every other argument chosen by the same index. If a derived slot returns only A for index 1, engine 0 keeps A and B while engine 1 gets just A, with no stop setup repeated. For the announcement, a fresh start today sends one Start and a recovery sends one Start. Afterwards the first passes false and the second passes true, and the default ignores the flag and still sends one Start in each case.

Two limits deserve a comment in the code. The header says the landing animators are processed before the stops are built, so a list returned for one engine should hold only animators from LandingAnimators; an outside one would probably miss that processing. The recovery flag describes which method asked for the announcement, not the true state of the game. Slot191 builds its respins recovery transition through StopToBeginRespinsAnimation, so it reports false there. I leave that alone, since changing it would alter which base animation Slot191 plays. Listeners still receive a plain Start either way, so the existing remark that they cannot tell the two apart stays true.

Tests should first pin the defaults: one stop action per engine, each given the full LandingAnimators list, and exactly one Start sent before the base animation is created, on both paths. Then a small derived class should return a shorter list for a single index and show that the other engine is unaffected. A second one should record the flag and see false from the fresh start and true from recovery, with no Start sent when it does not call the base announcement.

@@ -4,6 +4,8 @@
  * after the landing animators are processed against the current stop state. Both the normal start
  * of respins and their recovery send RespinEvents.Start before handing over to the base animation;
  * Slot189JackpotComponent is one listener for that message type.
+ * Derived slots can replace one engine's stop action, one engine's landing animators or the
+ * announcement, each without repeating the rest.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -34,24 +36,36 @@
             // argument is shared by all engines.
             return MultiEngineUtils.CreateAllEnginesParallelAction(
                 _reelEngines,
-                i =>
-                    new SequentialAnticipatedSlotStopActionWithLandingAnimation(
-                        i,
-                        _reelEngines[i],
-                        _responseHolder.SubViewReels[i],
-                        _gameConfigs[i].FreeSpinConfig,
-                        _gameConfigs[i].AnticipationConfig,
-                        soundModel,
-                        MachineEnvironment.AnticipatorActivator[i],
-                        LandingAnimators
-                    ));
+                i => CreateLandingStopAction(i, soundModel));
+        }
+
+        // Builds the stop action of a single engine.
+        protected virtual SequentialAnticipatedSlotStopActionWithLandingAnimation CreateLandingStopAction(int engineIndex, Core.Sounds.IReelSoundModel soundModel)
+        {
+            return new SequentialAnticipatedSlotStopActionWithLandingAnimation(
+                engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                _gameConfigs[engineIndex].FreeSpinConfig,
+                _gameConfigs[engineIndex].AnticipationConfig,
+                soundModel,
+                MachineEnvironment.AnticipatorActivator[engineIndex],
+                GetEngineLandingAnimators(engineIndex)
+            );
+        }
+
+        // Overrides should return only animators from LandingAnimators, because those are the
+        // ones processed before the stop actions are built.
+        protected virtual IList<ILandingAnimator> GetEngineLandingAnimators(int engineIndex)
+        {
+            return LandingAnimators;
         }
 
         protected override AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
             // The message goes out when the animation is built, before base creates it, so
             // listeners react ahead of the animation running.
-            MachineEnvironment.EventAggregator.SendMessage<RespinEvents.Start>();
+            AnnounceRespinsStart(false);
             return base.StopToBeginRespinsAnimation(current);
         }
 
@@ -59,8 +73,14 @@
         {
             // Recovery sends the same message, so listeners cannot tell a resumed respin start
             // from a fresh one.
+            AnnounceRespinsStart(true);
+            return base.RespinsRecoveryAnimation(current);
+        }
+
+        // isRecovery is true only when RespinsRecoveryAnimation makes the announcement.
+        protected virtual void AnnounceRespinsStart(bool isRecovery)
+        {
             MachineEnvironment.EventAggregator.SendMessage<RespinEvents.Start>();
-            return base.RespinsRecoveryAnimation(current);
         }
     }
 }
